The titles editor over the camera preview is only decided at the moment a preview is shown. If the preview appears first and a camera is selected afterwards, the user sees video but cannot position the titles. If the selection is cleared while video is showing, the editor stays over it although no camera is chosen. The editor also takes the frame's drawing area just once, even though the frame is resized later. The editor should be present exactly while a preview is shown and a camera is selected, however the selection changes, and should keep matching the frame.

The editor's presence is decided in one place today, inside ShowCameraPreview. After the frame is added and pinned to the container, the code checks whether SelectedCamera is empty, and only if it is not does it add _editor, pin it to the four edges of the frame and bring it to the front. Nothing repeats that check later. The result is right at the moment the preview is shown and can go wrong with the next change of selection.

The SelectedCamera setter shows the gap most plainly: it writes to _cameraPropertyView.Value and does nothing else. Suppose a preview is shown while the selector is empty, and the owner then sets SelectedCamera to "Hall". Under the present lines the check has already been made with an empty name, so the container holds only the frame and the titles cannot be edited. With the new lines the setter stores the same value and then re-evaluates the overlay, which finds a frame and a name and puts the editor over it.

The reverse case goes wrong as well. With "Hall" selected, ShowCameraPreview adds the editor. Setting SelectedCamera to null afterwards clears the selector but leaves the editor in the container, so the user can still drag titles for a camera that is no longer chosen. Under the new lines the same assignment takes the editor away and leaves the frame alone. Whether the video itself should go remains the owner's decision, through RemoveCameraPreview.

An owner can hide both problems by calling ShowCameraPreview again after every choice, since that call detaches everything and starts over. Some owner probably does this when the user picks a camera. I do not want correctness to depend on it, because the control knows both facts it needs: which frame it hosts and which camera is selected. Requiring a fresh preview just to make the editor appear is also a heavy way to express a small change of state.

So I want one rule, applied from every place that can change its inputs: the editor is shown when there is a preview and the selected name is not empty, and hidden otherwise. updateTitlesOverlay holds that rule. The placement work moves into a small private class, TitlesOverlay, which remembers the frame the editor covers. That memory makes repeated calls cheap and safe: asking for the frame already covered returns at once, and hiding an overlay that is not there does nothing.

The simpler alternative is to copy the add block into the setter and the removal into a second branch. Without a record of whether the editor is placed, each caller would have to work that out again, and a second Controls.Add for the same editor becomes easy to reach. Another option is to keep the editor in the container permanently and toggle its visibility. I do not know how a hidden TitlesView behaves towards the mouse or the layout, whereas adding and removing it is what the control already does, so I stay with that.

The user's own choice needs more care than the setter. CameraPropertyView raises CameraSelected from OnModifiedChanged, but only while IsModified is true. If the view compares its value with the one it started from, which I consider likely, then choosing a camera and going back to the empty entry ends with IsModified false and no CameraSelected at all. An overlay driven by CameraSelected would miss that step and leave the editor in place.

For that reason the selector gets a separate notification, CameraStateChanged, raised after the base handling on every pass through OnModifiedChanged, before the IsModified check. CameraSelected keeps its condition and its argument, so subscribers outside hear exactly what they hear today. Coming first also means the overlay is settled by the time an owner reacts to CameraSelected. If that owner shows a new frame, the old one is detached with its overlay, and the rule is applied again to the new one.

A third input is the data source. SetCameraSelectorSource replaces the DataSource of the selector, and I cannot assume the value reads the same afterwards. A name set before the source arrives may only become readable then, or a name may no longer exist. Re-evaluating once after the assignment covers both directions for the value readable at that point. If the selector fills itself later than that, the state notification has to catch it, and that still has to be checked against GroupComponentPropertyView.

The drawing area is the other half of staying in step. The present code copies previewControl.DrawingArea into the editor once, before updateAspectRatio runs, and that call can resize the control. When the frame later changes size, previewControl_SizeChanged only raises PreviewSizeChanged; when the source size changes, preview_ratioChanged only updates the ratio. If DrawingArea is a plain value, the editor goes on working with the old rectangle. If it is a live object, assigning it again should cost nothing.

Both handlers therefore pass the frame's current drawing area on to the editor while the overlay is shown. In the size handler this happens before PreviewSizeChanged goes out, so an owner that reads or sets Area in response meets an editor that already matches the frame. In the source-size handler it happens after updateAspectRatio, so that any resize has been done by then. One thing to verify is whether TitlesView raises AreaChanged when its drawing area is assigned; if it does, owners would hear that on a resize as they already can when a preview is shown.

Removal keeps its order: the editor leaves the layout and the container first, then the frame does. The difference is that removePreviewControl asks the overlay to hide, and the overlay touches the layout only if the editor is really there. The old comment explaining why the editor is removed even when it was never added no longer holds, so it changes too, as does the description at the top of the file that ties the editor to the moment of showing.

Nothing changes for code that builds or drives the control. UIControlsFactory constructs TextSourcePreview directly, and the constructor keeps its parameters; the overlay is created inside it once the container and its layout exist. The subscription to the selector is made at the same point, so the handler never runs before the overlay is there. Because one editor instance is still reused, hiding and showing it does not replace the object that holds Area and Opacity.

A test should pin down the sequences, not single calls. Show a frame with no camera, set SelectedCamera to "Hall", and expect the editor once in the container and in front; set it to "Hall" again and expect still one; set it to null and expect only the frame. Then repeat with RemoveCameraPreview between selections, where a new name without a frame must add nothing. A last case should change the size of the frame and check that the editor's drawing area equals the frame's when PreviewSizeChanged is raised.

@@ -1,8 +1,9 @@
 /*
  * Hosts a GraphicPane whose root pane stacks a camera selector at the top and a preview widget
  * below it that fills the rest of the pane. ShowCameraPreview places a video frame in that widget.
- * If a camera is already selected at that moment, a titles editor in edit mode is laid over the
- * frame. Area and opacity edits, camera choices and preview size changes are re-raised as this
+ * While a camera is selected, a titles editor in edit mode lies over that frame. The editor comes
+ * and goes with the selection, whether the user or the owner changes it, and follows the frame's
+ * drawing area. Area and opacity edits, camera choices and preview size changes are re-raised as this
  * control's own events. The control sizes itself from its preferred size: the height below the
  * selector is fitted to the video aspect ratio. Changing MinimumSize, MaximumSize or the video's
  * source size resizes the control again.
@@ -93,6 +94,10 @@
 
             _previewLayout = new SpringLayout();
             _previewContainer.Layout = _previewLayout;
+
+            _titlesOverlay = new TitlesOverlay(_editor, _previewContainer, _previewLayout);
+            // Subscribed only now, because the handler needs the overlay to exist.
+            _cameraPropertyView.CameraStateChanged += (sender, args) => updateTitlesOverlay();
         }
 
         Control IWinFormsControl.Control => this;
@@ -107,8 +112,13 @@
         {
 	        // Yields null when the selector holds no value.
 	        get => _cameraPropertyView.Value?.FirstOrDefault();
-	        // A null or empty name clears the selection instead of storing an empty entry.
-	        set => _cameraPropertyView.Value = value.IsNullOrEmpty() ? null : new[] { value };
+	        set
+	        {
+		        // A null or empty name clears the selection instead of storing an empty entry.
+		        _cameraPropertyView.Value = value.IsNullOrEmpty() ? null : new[] { value };
+		        // A preview that is already shown gains or loses its titles editor right away.
+		        updateTitlesOverlay();
+	        }
         }
 
         public RectangleF Area
@@ -148,20 +158,9 @@
             _previewLayout.SetConstraint(Edge.Top, previewControl, 0, Edge.Top, _previewContainer);
             _previewLayout.SetConstraint(Edge.Bottom, previewControl, 0, Edge.Bottom, _previewContainer);
 
-            // The editor overlay is added only when a camera is selected at this point; it takes
-            // the preview's drawing area and is pinned to all four of the preview's edges.
-            if (!SelectedCamera.IsNullOrEmpty())
-            {
-                _editor.DrawingArea = previewControl.DrawingArea;
-                _previewContainer.Controls.Add(_editor);
-                _previewLayout.SetConstraint(Edge.Top, _editor, 0, Edge.Top, _previewControl);
-                _previewLayout.SetConstraint(Edge.Right, _editor, 0, Edge.Right, _previewControl);
-                _previewLayout.SetConstraint(Edge.Bottom, _editor, 0, Edge.Bottom, _previewControl);
-                _previewLayout.SetConstraint(Edge.Left, _editor, 0, Edge.Left, _previewControl);
-
-                // Keeps the editor in front so it is not hidden behind the video.
-                _previewContainer.Controls.BringToFront(_editor);
-            }
+            // Without a selected camera the frame stays bare for now; the editor is added as soon
+            // as a camera gets selected.
+            updateTitlesOverlay();
             updateAspectRatio();
         }
 
@@ -177,6 +176,8 @@
 	        if (source is GroupComponentDataSource dataSource)
 	        {
 		        _cameraPropertyView.DataSource = new GroupComponentPropertyView.ComponentDataSource(dataSource);
+		        // The selected camera may read differently with the new source.
+		        updateTitlesOverlay();
 	        }
         }
 
@@ -227,8 +228,8 @@
         private IBaseRootPane RootPane => _graphicPane.RootPane;
 		
 		/// <summary>
-		/// Does nothing without a preview. The editor is removed even when it was never added,
-		/// because ShowCameraPreview may have skipped it.
+		/// Does nothing without a preview. The editor leaves before the frame it is pinned to; the
+		/// overlay itself knows whether the editor is there at all.
 		/// </summary>
 		private void removePreviewControl()
 		{
@@ -237,8 +238,7 @@
 				return;
 			}
 
-			_previewLayout.RemoveLayoutControl(_editor);
-			_previewContainer.Controls.Remove(_editor);
+			_titlesOverlay.Hide();
 			_previewLayout.RemoveLayoutControl(_previewControl);
 			_previewContainer.Controls.Remove(_previewControl);
 			// Unsubscribing stops a detached preview from raising PreviewSizeChanged or resizing
@@ -263,8 +263,35 @@
         private void onTitleOpacityChanged(double opacity) => OpacityChanged.Call(this, opacity);
         private void onCameraSelected(string cameraName) => CameraSelected.Call(this, cameraName);
 
-        private void previewControl_SizeChanged(object sender, EventArgs e) => PreviewSizeChanged.Call(this);
-        private void preview_ratioChanged(object sender, EventArgs e) => updateAspectRatio();
+        private void previewControl_SizeChanged(object sender, EventArgs e)
+        {
+	        // The editor is brought up to date first, so subscribers meet it matching the frame.
+	        _titlesOverlay.SyncDrawingArea();
+	        PreviewSizeChanged.Call(this);
+        }
+
+        private void preview_ratioChanged(object sender, EventArgs e)
+        {
+	        updateAspectRatio();
+	        // A new source size can move the picture inside the frame even when the frame itself
+	        // keeps its size, so the size handler alone is not enough.
+	        _titlesOverlay.SyncDrawingArea();
+        }
+
+        /// <summary>
+        /// Shows the titles editor exactly while there is a preview and a camera is selected. Has to
+        /// be called after every change of either; calling it without a change has no effect.
+        /// </summary>
+        private void updateTitlesOverlay()
+        {
+	        if (_previewControl == null || SelectedCamera.IsNullOrEmpty())
+	        {
+		        _titlesOverlay.Hide();
+		        return;
+	        }
+
+	        _titlesOverlay.ShowOver(_previewControl);
+        }
 
         private void updateAspectRatio()
         {
@@ -295,6 +322,80 @@
             // The size is clamped to MaximumSize first and then raised to MinimumSize, so the
             // minimum wins when the two conflict.
             return LayoutUtils.UnionSizes(LayoutUtils.IntersectSizes(proposedSize, MaximumSize), MinimumSize);
+        }
+
+        /// <summary>
+        /// Lays the titles editor over a preview frame and takes it away again. The editor is in
+        /// the container only while the overlay is shown; the same instance is used every time.
+        /// </summary>
+        private class TitlesOverlay
+        {
+	        public TitlesOverlay(TitlesView editor, IWidget container, SpringLayout layout)
+	        {
+		        _editor = editor;
+		        _container = container;
+		        _layout = layout;
+	        }
+
+	        /// <summary>
+	        /// Covers the given frame, which must already be in the container. Does nothing when the
+	        /// editor covers that frame already, and moves it when it covers another one.
+	        /// </summary>
+	        public void ShowOver(IVideoFrame frame)
+	        {
+		        if (ReferenceEquals(_frame, frame))
+		        {
+			        return;
+		        }
+
+		        Hide();
+		        _frame = frame;
+		        SyncDrawingArea();
+
+		        _container.Controls.Add(_editor);
+		        _layout.SetConstraint(Edge.Top, _editor, 0, Edge.Top, _frame);
+		        _layout.SetConstraint(Edge.Right, _editor, 0, Edge.Right, _frame);
+		        _layout.SetConstraint(Edge.Bottom, _editor, 0, Edge.Bottom, _frame);
+		        _layout.SetConstraint(Edge.Left, _editor, 0, Edge.Left, _frame);
+
+		        // Keeps the editor in front so it is not hidden behind the video.
+		        _container.Controls.BringToFront(_editor);
+	        }
+
+	        /// <summary>
+	        /// Takes the editor out of the layout and the container. Does nothing when it is not
+	        /// shown.
+	        /// </summary>
+	        public void Hide()
+	        {
+		        if (_frame == null)
+		        {
+			        return;
+		        }
+
+		        _layout.RemoveLayoutControl(_editor);
+		        _container.Controls.Remove(_editor);
+		        _frame = null;
+	        }
+
+	        /// <summary>
+	        /// Hands the frame's current drawing area to the editor while the overlay is shown.
+	        /// </summary>
+	        public void SyncDrawingArea()
+	        {
+		        if (_frame != null)
+		        {
+			        _editor.DrawingArea = _frame.DrawingArea;
+		        }
+	        }
+
+	        private readonly TitlesView _editor;
+	        private readonly IWidget _container;
+	        private readonly SpringLayout _layout;
+	        /// <summary>
+	        /// The frame under the editor; null while the overlay is hidden.
+	        /// </summary>
+	        private IVideoFrame _frame;
         }
 
         /// <summary>
@@ -332,6 +433,12 @@
 
 	        public event DataEventHandler<string> CameraSelected;
 
+	        /// <summary>
+	        /// Raised on every change of the modified state, also when the view ends up unmodified
+	        /// and CameraSelected stays silent.
+	        /// </summary>
+	        public event EventHandler CameraStateChanged;
+
 	        protected override void Create()
 	        {
 		        Padding = new Padding(8);
@@ -344,6 +451,8 @@
 	        protected override async Task OnModifiedChanged()
 	        {
 		        await base.OnModifiedChanged();
+		        // Comes first, so the titles editor is settled when CameraSelected goes out.
+		        CameraStateChanged.Call(this);
 		        if (IsModified)
 		        {
 			        CameraSelected.Call(this, Value?.FirstOrDefault());
@@ -362,6 +471,10 @@
         private readonly CameraPropertyView _cameraPropertyView;
 		private readonly IWidget _previewContainer;
 		/// <summary>
+		/// Decides nothing itself; updateTitlesOverlay tells it when to show and hide the editor.
+		/// </summary>
+		private readonly TitlesOverlay _titlesOverlay;
+		/// <summary>
 		/// 4:3 ratio used for sizing until a preview with video data supplies its own.
 		/// </summary>
 		private float _videoAspectRatio = 4/3.0f;
